The viewer's toolbar lets the user switch the header (Kopfzeile) and the footer (Fußzeile) of the report only one at a time. Changing both takes two clicks, and the whole report is rendered again after each, with an intermediate version nobody wants. Please offer a way to switch both together with a single toolbar click and a single rendering. If the two are in different states, that click should bring them to the same state. The two existing toggles must keep working as they do now, and their icons must always match their state.

The toolbar carries two independent toggles, checkBoxKopf and checkBoxFus, each with its own Click handler. The footer handler reads the state of both buttons, builds the "Kopf" and "Fus" parameters, hands them to LocalReport.SetParameters and calls RefreshReport. The header handler follows the same scheme; its comment says that both parameters are sent on every call so that the other toggle's state survives the refresh. So the report always receives a pair of values, but the user can only ever change one half of the pair per click.

That is the cause of the awkwardness. Someone who wants to change both parts has to click twice, and every click triggers a complete rendering. The first one produces a state that is only a stepping stone. Nothing in the parameter code requires this, since both values already travel together. What is missing is an entry point that changes both buttons before the report is refreshed.

I add a fifth item to tMain, right after checkBoxFus, as a plain text button. It is deliberately not a CheckOnClick button. A third checked state would have to be kept in step with the other two whenever one of them is clicked on its own, and it would have no honest value while they differ. A push button that derives its target from the two existing toggles stores nothing and cannot drift out of step with them.

The rule for the target is that both become checked unless both are checked already, in which case both become unchecked. Simply inverting each toggle is the obvious alternative, but it preserves a difference: a checked header and an unchecked footer would swap places, and no number of clicks would ever align them. With my rule the first click on a mixed state evens it out, and from then on the button flips the pair as a unit.

Take both toggles unchecked. Today a click on checkBoxKopf sends Kopf "True" and Fus "False" and refreshes, then a click on checkBoxFus sends "True" and "True" and refreshes again. With the new button one click sets both Checked properties and sends "True" and "True" with one refresh. A second click sends "False" and "False", again with one refresh. For the mixed case, with Kopf checked and Fus unchecked, the button computes true for the pair, so Kopf stays "True" and only Fus changes.

Simulating two clicks with PerformClick would be shorter, but it would run both handlers and render twice, which is exactly what I want to avoid. Assigning Checked from code raises no Click event, so the single handlers stay silent and the one refresh at the end is the only one. The assignments have to come before the parameters are built, because the parameter code reads its values from the buttons at that moment.

A third copy of the parameter code would be the wrong price for this. The footer handler already repeats what the header handler does, so I let the part that builds and sends the parameters become a method of its own, and all three handlers call it. The strings "True" and "False", the parameter names and the false passed as third argument stay as they are, because the reports depend on them.

The icons need their own small step. They are set by hand in the Click handlers: pick when checked, pickok when unchecked. Changing Checked from code would leave the old picture in place, so the new handler has to refresh the icon of both buttons. I keep this separate from sending the parameters, so that a click on one toggle still touches only that toggle's picture, as it does today. The comment about the reversed icon moves to the place where the icon is now chosen.

For existing callers nothing changes. Forms such as MahnungenListe and RechnungenListe create a Viewer through its parameterless constructor, which runs InitializeComponent, so they get the extra button without doing anything. The handler names wired up for the two toggles stay the same too. One point still has to be checked: if some other part of the viewer hides or disables the two toggles for certain report types, the new button probably ought to follow them there, because it sends the same two parameters.

A test should pin down the four starting combinations. Both unchecked, only Kopf checked and only Fus checked must each end with both checked, and both checked must end with both unchecked. In every case the report should be refreshed exactly once, and both icons should match the final state. It is also worth confirming that a click on a single toggle afterwards changes only its own parameter and carries over the value that the joint switch has set for the other one.

@@ -29,6 +29,8 @@
 {
     public partial class Viewer : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // Toolbar button that switches checkBoxKopf and checkBoxFus together.
+        private System.Windows.Forms.ToolStripButton tMainKopfFus;
 
         /// <summary>
         /// Returns the configured copy count, as text, for the current reporttyp. Mahnung shares
@@ -296,10 +298,40 @@
 
         private void checkBoxKopf_Click_1(object sender, EventArgs e)
         {
+            // CheckOnClick has already toggled Checked before Click fires.
+            KopfFusIcon(checkBoxKopf);
+            KopfFusAnwenden();
+        }
+
+        /// <summary>
+        /// Switches header and footer together. Both end up checked unless both already are, in
+        /// which case both are unchecked; a mixed state is therefore evened out first.
+        /// </summary>
+        private void tMainKopfFus_Click(object sender, EventArgs e)
+        {
+            bool beide = !(checkBoxKopf.Checked && checkBoxFus.Checked);
+            // Setting Checked from code raises no Click, so the report is rendered only once.
+            checkBoxKopf.Checked = beide;
+            checkBoxFus.Checked = beide;
+            KopfFusIcon(checkBoxKopf);
+            KopfFusIcon(checkBoxFus);
+            KopfFusAnwenden();
+        }
+
+        /// <summary>
+        /// The icon is the reverse of the state: "pickok" when unchecked, as set in the designer.
+        /// </summary>
+        private void KopfFusIcon(ToolStripButton schalter)
+        {
+            if (schalter.Checked) schalter.Image = global::TeldaTec.Win.Properties.Resources.pick; else schalter.Image = global::TeldaTec.Win.Properties.Resources.pickok;
+        }
+
+        /// <summary>
+        /// Sends the state of both toggles to the report and renders it again.
+        /// </summary>
+        private void KopfFusAnwenden()
+        {
             String kopf = "False";
-            // CheckOnClick has already toggled Checked before Click fires. The icon is the reverse
-            // of the state: "pickok" when unchecked, as set in the designer.
-            if (checkBoxKopf.Checked) checkBoxKopf.Image = global::TeldaTec.Win.Properties.Resources.pick; else checkBoxKopf.Image = global::TeldaTec.Win.Properties.Resources.pickok;
             if (checkBoxKopf.Checked) kopf = "True";
             // Both parameters are sent on every call, so the other toggle's state is kept after
             // the refresh.
@@ -326,16 +358,8 @@
         /// </summary>
         private void checkBoxFus_Click_1(object sender, EventArgs e)
         {
-            String kopf = "False";
-            if (checkBoxFus.Checked) checkBoxFus.Image = global::TeldaTec.Win.Properties.Resources.pick; else checkBoxFus.Image = global::TeldaTec.Win.Properties.Resources.pickok;
-            if (checkBoxKopf.Checked) kopf = "True";
-            ReportParameter[] ReportParameters = new ReportParameter[2];
-            ReportParameters[0] = new ReportParameter("Kopf", kopf, false);
-            String fuss = "False";
-            if (checkBoxFus.Checked) fuss = "True";
-            ReportParameters[1] = new ReportParameter("Fus", fuss, false);
-            reportViewer.LocalReport.SetParameters(ReportParameters);
-            reportViewer.RefreshReport();
+            KopfFusIcon(checkBoxFus);
+            KopfFusAnwenden();
         }
 
         private void Viewer_Shown(object sender, EventArgs e)
@@ -383,6 +407,7 @@
             this.tMainSep1 = new System.Windows.Forms.ToolStripSeparator();
             this.checkBoxKopf = new System.Windows.Forms.ToolStripButton();
             this.checkBoxFus = new System.Windows.Forms.ToolStripButton();
+            this.tMainKopfFus = new System.Windows.Forms.ToolStripButton();
             this.dlgSave = new System.Windows.Forms.SaveFileDialog();
             this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
             this.dlgPrint = new System.Windows.Forms.PrintDialog();
@@ -562,7 +587,8 @@
             this.tMainClose,
             this.tMainSep1,
             this.checkBoxKopf,
-            this.checkBoxFus});
+            this.checkBoxFus,
+            this.tMainKopfFus});
             this.tMain.Location = new System.Drawing.Point(0, 0);
             this.tMain.Name = "tMain";
             this.tMain.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
@@ -604,6 +630,15 @@
             this.checkBoxFus.Size = new System.Drawing.Size(70, 22);
             this.checkBoxFus.Text = "Fußzeile";
             this.checkBoxFus.Click += new System.EventHandler(this.checkBoxFus_Click_1);
+            // 
+            // tMainKopfFus
+            // 
+            this.tMainKopfFus.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tMainKopfFus.Name = "tMainKopfFus";
+            this.tMainKopfFus.Size = new System.Drawing.Size(85, 22);
+            this.tMainKopfFus.Text = "Kopf und Fuß";
+            this.tMainKopfFus.ToolTipText = "Kopf- und Fußzeile gemeinsam umschalten";
+            this.tMainKopfFus.Click += new System.EventHandler(this.tMainKopfFus_Click);
             // 
             // dlgSave
             //
